The set-VFX action only honours its duration option for the horizontal glitch and the dark distortion glitch. On erratic chromatic aberration, dark chromatic horizontal glitch, sharpen noise artifact and mega glitch, ticking withDuration does nothing, and the effect just follows isActive. Designers should be able to show any of these four for a set time from a single action. With the option ticked, isActive is ignored, the effect comes on, the action holds its sequence for the duration, and the effect goes off. With it unticked, and for the two glitches and DisableAll, nothing changes.

The action carries two serialized fields, withDuration and duration, that look as if they apply to whatever effectType is chosen. The comment on withDuration says otherwise: it is used only for HorizontalGlitchDistortion and DarkDistortionGlitch. The cases for ErraticChromaticAberration, DarkChromaticHorizontalGlitch, SharpenNoiseArtifact and MegaGlitch each make one call that passes isActive and then break, so a ticked withDuration is silently dropped. Someone who wants a short burst of mega glitch gets an effect that stays on until something else turns it off, or, with isActive left unticked, no effect at all.

The two timed types rely on dedicated trigger methods on PostProcessingVFXController, which take the duration directly. The other four are only driven here through their setters, and I have no grounds to assume matching triggers exist for them. What I do have is that Execute is already an iterator that yields Unity wait instructions. That is enough to do the timing here: call the setter with true, yield a WaitForSeconds for the duration, call the setter with false.

That choice has a visible consequence: for these four types the action holds its sequence while the effect is showing. The trigger methods probably return at once and let the controller count down, so the two groups will differ in that respect. Starting a detached coroutine on the controller would avoid the wait, but it rests on the controller being able to host one, and it would leave a pending switch-off running after the action has finished. Holding the sequence is simpler to follow, and the file comment and the comment on duration should both say it plainly.

Writing the on, wait, off steps into each of the four cases would repeat the same block four times, with a chance of pairing the wrong setters. I would rather let the four labels share one body in Execute and move the choice of setter into a small private method, SetToggleEffectActive, which switches on effectType and takes the wanted state. I keep the timing inline instead of yielding a nested iterator, because whether a nested IEnumerator is run properly depends on who drives Execute, while a plain wait instruction sits on the same footing as the WaitForEndOfFrame already yielded.

Take MegaGlitch with withDuration ticked, duration 0.5 and isActive unticked. Today this calls SetMegaGlitchActive(false), ignores the 0.5 and moves on to the end-of-frame wait. Afterwards it calls SetMegaGlitchActive(true), waits half a second, calls SetMegaGlitchActive(false), and then reaches the same end-of-frame wait. With withDuration unticked and isActive ticked, both give a single SetMegaGlitchActive(true) and no extra wait.

Ignoring isActive when withDuration is ticked matches what the comment already states for the two glitch types, so the option reads the same way everywhere. Honouring isActive for the other four would let a designer ask for a timed effect and see nothing because a second box was left empty. The cost is that any existing action of these four types with withDuration ticked by accident will start behaving as a timed one. The field names and types stay as they are, so saved data still loads, but such entries are worth looking for in the project.

A duration of zero does not need special handling: WaitForSeconds with zero resumes on a following frame, so the effect shows for roughly one frame and is switched off. WaitForSeconds also follows Time.timeScale, so a paused game stretches the effect. Whether the controller's own triggers count scaled time still has to be checked, though scaled time is the usual default for a sequence step.

One limit remains. If whoever runs the sequence stops it during the wait, the switch-off call is never reached and the effect stays on. A finally block would not reliably help, since stopping a Unity coroutine does not promise to run it. DisableAll is still there for that situation, and its case keeps calling DisableAllLimitlessGlitchEffects whatever the other fields hold.

A test should step Execute by hand for each of the four types with withDuration ticked, and check that the setter receives true before a WaitForSeconds comes out, then false before the WaitForEndOfFrame. A second set with withDuration unticked should see exactly one setter call carrying isActive and only the end-of-frame yield. Each type should be checked against its own setter, because a crossed pairing in SetToggleEffectActive is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Switches on one post-processing effect chosen by effectType. For two effect types it can instead
- * trigger the effect for a set duration. Only HorizontalGlitchDistortion and DarkDistortionGlitch
- * read withDuration and duration. The other toggles read isActive, and DisableAll reads neither.
+ * Switches one post-processing effect, chosen by effectType, on or off, or shows it for a set
+ * duration. HorizontalGlitchDistortion and DarkDistortionGlitch hand the duration to the controller.
+ * The other toggles stay on while this action waits, then go off. DisableAll reads no other field.
  * An effect type not listed in the switch changes nothing. Every path ends by yielding a
  * WaitForEndOfFrame.
  */
@@ -15,13 +15,14 @@
         [SerializeField] private VFXEffectType effectType;
         [SerializeField] private bool isActive;
         /// <summary>
-        /// Used only for HorizontalGlitchDistortion and DarkDistortionGlitch. When it is true,
-        /// isActive is ignored for those two types.
+        /// Used for every effect type except DisableAll. When it is true, isActive is ignored and
+        /// the effect is shown for the set duration.
         /// </summary>
         [SerializeField] private bool withDuration;
         /// <summary>
         /// Passed directly to the trigger methods. For example, DEChangeWallpaperAction calls the
         /// same horizontal glitch trigger with 0.2.
+        /// For the other toggles it is how many seconds this action waits before switching them off.
         /// </summary>
         [SerializeField] private float duration;
         public DEActionId ActionId => DEActionId.SetVFXEffect;
@@ -32,7 +33,19 @@
             switch (effectType)
             {
                 case VFXEffectType.ErraticChromaticAberration:
-                    PostProcessingVFXController.Instance.SetErraticChromaticAberrationActive(isActive);
+                case VFXEffectType.DarkChromaticHorizontalGlitch:
+                case VFXEffectType.SharpenNoiseArtifact:
+                case VFXEffectType.MegaGlitch:
+                    if (withDuration)
+                    {
+                        SetToggleEffectActive(true);
+                        yield return new WaitForSeconds(duration);
+                        SetToggleEffectActive(false);
+                    }
+                    else
+                    {
+                        SetToggleEffectActive(isActive);
+                    }
                     break;
                 case VFXEffectType.HorizontalGlitchDistortion:
                     if (withDuration)
@@ -44,12 +57,6 @@
                         PostProcessingVFXController.Instance.SetHorizontalGlitchDistortionActive(isActive);        
                     }
                     break;
-                case VFXEffectType.DarkChromaticHorizontalGlitch:
-                    PostProcessingVFXController.Instance.SetDarkChromaticHorizontalGlitchActive(isActive);
-                    break;
-                case VFXEffectType.SharpenNoiseArtifact:
-                    PostProcessingVFXController.Instance.SetSharpenNoiseArtifactActive(isActive);
-                    break;
                 case VFXEffectType.DarkDistortionGlitch:
                     if (withDuration)
                     {
@@ -60,9 +67,6 @@
                         PostProcessingVFXController.Instance.SetDarkDistortionGlitchActive(isActive);        
                     }
                     break;
-                case VFXEffectType.MegaGlitch:
-                    PostProcessingVFXController.Instance.SetMegaGlitchActive(isActive);
-                    break;
                 // Calls the disable-all method whatever the value of isActive.
                 case VFXEffectType.DisableAll:
                     PostProcessingVFXController.Instance.DisableAllLimitlessGlitchEffects();
@@ -70,5 +74,25 @@
             }
             yield return new WaitForEndOfFrame();
         }
+
+        // Covers the effect types whose duration is timed by Execute itself.
+        private void SetToggleEffectActive(bool active)
+        {
+            switch (effectType)
+            {
+                case VFXEffectType.ErraticChromaticAberration:
+                    PostProcessingVFXController.Instance.SetErraticChromaticAberrationActive(active);
+                    break;
+                case VFXEffectType.DarkChromaticHorizontalGlitch:
+                    PostProcessingVFXController.Instance.SetDarkChromaticHorizontalGlitchActive(active);
+                    break;
+                case VFXEffectType.SharpenNoiseArtifact:
+                    PostProcessingVFXController.Instance.SetSharpenNoiseArtifactActive(active);
+                    break;
+                case VFXEffectType.MegaGlitch:
+                    PostProcessingVFXController.Instance.SetMegaGlitchActive(active);
+                    break;
+            }
+        }
     }
 }
